Importing a user remediation can also create a manual download and a data transfer remediation next to it. If either of these cannot be stored, nobody learns of it: the import still answers Ok, and the workflow is left without a remediation the caller believes is there.

An import should answer Ok only when everything it set out to store was stored. Otherwise it should answer Failed, with a message saying that the main remediation was added and which types are missing. The main remediation stays, is still logged, and the cached workflow is still refreshed. Successful imports must behave as today.

The fault is in the block that runs for user remediations. When the request's `Remediations` hold neither a `ManualDownload` nor a `DataTransfer` entry, the handler awaits `remediationsRepository.Add` twice, once per type, and throws both results away. `Add` reports whether it stored the row, because the main remediation's result is checked just above and leads to `FailedToAddRemediationResponse`. So the same repository answer is respected for one row and ignored for the other two.

After that block the handler logs, invalidates the cache entry and returns a response whose `Result` is `Ok`. Nothing on that path knows that a companion is missing. The caller gets a clean success for a workflow that is only partly set up, and the gap shows itself only later, when somebody expects a manual download or data transfer remediation to exist.

Take a user import with an empty `Remediations` collection, where the repository returns true for the main row, true for `ManualDownload` and false for `DataTransfer`. Under the present lines the false is dropped and the answer is `Ok`. Under the new lines the failed list holds `DataTransfer`, the log call and the invalidation still run, and the answer is `Failed` with the message "Remediation was added, but these companion remediations were not: DataTransfer". If all three calls return true, the list is empty and the answer is `Ok`, as it is now.

The tempting repair is to copy the pattern used for the main row: check each `Add` and return at once on false. That would be wrong here. By this point the main remediation is already stored, so an early return would skip both its log entry and `InvalidateEntry`. The cached workflow would then keep describing a state without the new remediation. I therefore only collect the failures in the block and decide on the response at the end, once the log and the invalidation are done.

Undoing the main remediation would be the other way to make the result all or nothing. The handler only ever adds through the repository here, and I don't want to lean on a removal or transaction that I would first have to check exists. A compensating delete could also fail in its turn, and then there is a second partial state to explain. Keeping what was stored and saying so plainly is the smaller and more honest step.

Storing the companions first is no better. It only moves the problem, because a failure of the main row would then leave two companions behind with no user remediation to go with them. The present order, main row first, gives the most useful remainder when something goes wrong.

The two calls become a loop over `_companionTypes`, a small static array holding `ManualDownload` and then `DataTransfer`, so the order of the writes stays as it is. The loop lives in `AddCompanions`, which builds each row with `CreateRemediation` as before and goes through the existing `AddRemediation` wrapper. It does not stop at the first false. Today the second `Add` is attempted whatever the first one returned, and I keep that, since one missing companion is better than two and the caller then gets the full list of what is missing.

The condition that decides whether companions are needed at all stays untouched. A request that already carries one of the two types still gets neither from this block, so the list of failures stays empty and the answer is still `Ok`. One could argue that only the absent type should be filled in, but an import that lists just one of them may mean exactly that, and it is a separate question from reporting a failed write.

For the response I reuse the key `REST_API_MSG_FAILED_TO_ADD_REMEDIATION`. Keys of this shape are probably looked up in translated texts elsewhere, and a new one would show up raw until those texts catch up. The cause is also the same: a remediation could not be added. What differs is `ResponseMessage`, because "Failed to add remediation" on its own would suggest that nothing was stored and invite a plain repeat of the import. The new message says that the main remediation is there and names the missing types.

That is the one thing callers will notice: some imports that used to answer `Ok` now answer `Failed`. A caller that imports several remediations in a row may stop at the first failure, so it still has to be checked whether that is acceptable there. I think it is right in any case, because the earlier `Ok` was untrue. Repeating the import after such a failure would probably try to add the main remediation a second time, which is another reason for the message to be explicit about what was kept.

Exceptions are a different matter and I leave them alone. If `Add` throws for a companion, or the token is cancelled during the loop, the exception still leaves the handler before the log and the invalidation, as it does now. Turning that into a `Failed` response would hide cancellation and real faults. The concern here is only the false return value that is silently lost. The comment at the top of the class and the one above the invalidation need a few more words so that they describe the late failure.

Tests should use a repository double that answers per remediation type. With `ManualDownload` refused, `DataTransfer` must still be attempted, the result must be `Failed`, the message must name only `ManualDownload`, and both `LogAction` and `InvalidateEntry` must have been called once. With both refused, the message should end in "ManualDownload, DataTransfer", in that order. With everything accepted the result is `Ok`. A request that already holds a `DataTransfer` entry should cause a single `Add` and an `Ok`, which guards against the new path reporting companions that were never wanted.

@@ -4,8 +4,10 @@
  * RemediationConfigHelper, then validates it and asks a RemediationValidatorRequest through the
  * mediator. After that it stores the remediation and, for user remediations, may add
  * ManualDownload and DataTransfer companions. Finally it logs the addition and invalidates the
- * workflow's cache entry. Every check returns a Failed response instead of throwing, and the
- * request's ImportRemediationDto.Configuration is overwritten in place along the way.
+ * workflow's cache entry. A companion that the repository does not store turns the result into
+ * Failed, but only after the log entry and the invalidation, because the main remediation is
+ * kept. Every check returns a Failed response instead of throwing, and the request's
+ * ImportRemediationDto.Configuration is overwritten in place along the way.
  */
 using jalridex.mdcs.common;
 using MediatR;
@@ -26,6 +28,15 @@
         /// </summary>
         private readonly IExtendedCachedProvider<WorkflowCacheDto, Workflow> _workflowCachedProvider = cachedProviderFactory.CreateWorkflowCachedProvider();
         private readonly IRemediationLogService _remediationLogService = remediationLogService ?? throw new ArgumentNullException(nameof(remediationLogService));
+
+        /// <summary>
+        /// The remediations that accompany a user remediation, in the order in which they are stored.
+        /// </summary>
+        private static readonly RemediationType[] _companionTypes =
+        [
+            RemediationType.ManualDownload,
+            RemediationType.DataTransfer,
+        ];
         #endregion
 
         #region Methods
@@ -85,6 +96,9 @@
                 return FailedToAddRemediationResponse();
             }
 
+            // Stays empty when no companions are needed or when all of them were stored.
+            var failedCompanionTypes = new List<RemediationType>();
+
             //If we are dealing with users then we need to add DataTransfer as a the processType
             //Currently we do not require an override as these are all users
             if (request.ImportRemediationDto.Type == RemediationType.User && request.Remediations.Any(t => t.Type is RemediationType.ManualDownload or RemediationType.DataTransfer) == false)
@@ -92,9 +106,9 @@
 
                 // Companions are added only when the request's Remediations contain neither a
                 // ManualDownload nor a DataTransfer entry, and only after the main remediation was
-                // stored.
-                await remediationsRepository.Add(CreateRemediation(request, RemediationType.ManualDownload), cancellationToken);
-                await remediationsRepository.Add(CreateRemediation(request, RemediationType.DataTransfer), cancellationToken);
+                // stored. A failure is reported at the end, not here, because the main remediation
+                // still has to be logged and the cache entry dropped.
+                failedCompanionTypes = await AddCompanions(request, cancellationToken);
             }
 
             // Only the main remediation is logged; the companions added above get no log entry.
@@ -102,9 +116,14 @@
                 request.UserInfo, RemediationLog.RemediationLogAction.Add, AuditLogLevel.Info, cancellationToken);
             
             // Invalidation comes after all writes, so the cached workflow is dropped once its
-            // remediations have changed.
+            // remediations have changed. That holds for a partly stored import as well.
             await _workflowCachedProvider.InvalidateEntry(request.ImportRemediationDto.WorkflowId, cancellationToken);
 
+            if (failedCompanionTypes.Count > 0)
+            {
+                return FailedToAddCompanionsResponse(failedCompanionTypes);
+            }
+
             return new ImportRemediationCommandResponse()
             {
                 Result = ImportRemediationCommandResponse.ResultType.Ok,
@@ -114,6 +133,25 @@
         async Task<bool> AddRemediation(Remediation newRemediation, CancellationToken cancellationToken)
         {
             return await remediationsRepository.Add(newRemediation, cancellationToken);
+        }
+
+        /// <summary>
+        /// Tries to store every companion and returns the types that the repository did not store.
+        /// One failure does not stop the next attempt.
+        /// </summary>
+        async Task<List<RemediationType>> AddCompanions(ImportRemediationCommandRequest request, CancellationToken cancellationToken)
+        {
+            var failedTypes = new List<RemediationType>();
+
+            foreach (var companionType in _companionTypes)
+            {
+                if (!await AddRemediation(CreateRemediation(request, companionType), cancellationToken))
+                {
+                    failedTypes.Add(companionType);
+                }
+            }
+
+            return failedTypes;
         }
 
         static ImportRemediationCommandResponse FailedToAddRemediationResponse()
@@ -123,6 +161,20 @@
                 Result = ImportRemediationCommandResponse.ResultType.Failed,
                 ResponseKey = "REST_API_MSG_FAILED_TO_ADD_REMEDIATION",
                 ResponseMessage = "Failed to add remediation",
+            };
+        }
+
+        /// <summary>
+        /// Uses the same key as a failed main remediation, but the message tells the caller that the
+        /// main remediation was stored and which companions are missing.
+        /// </summary>
+        static ImportRemediationCommandResponse FailedToAddCompanionsResponse(List<RemediationType> failedTypes)
+        {
+            return new ImportRemediationCommandResponse()
+            {
+                Result = ImportRemediationCommandResponse.ResultType.Failed,
+                ResponseKey = "REST_API_MSG_FAILED_TO_ADD_REMEDIATION",
+                ResponseMessage = "Remediation was added, but these companion remediations were not: " + string.Join(", ", failedTypes),
             };
         }
 
